The six-star info popup can only be used with a pointer. Paging needs a swipe or the left and right buttons, and closing needs the close button. On desktop builds, and for anyone on a keyboard, the arrow keys and Escape do nothing while the popup is open, even though there are obvious keys for each of these actions. I'd like the popup to page left and right from the keyboard and close on Escape while it is showing. These keys should play the same sounds and do exactly what the matching buttons do. A scene should be able to change the keys or switch the shortcuts off, so they don't clash with other UI that uses the same keys.

Today the controller reacts to input only through `EventListener` callbacks registered in `RegisterBtnEvent`. The drag-begin and drag-end handlers sit on `view.scrollContent_trans`, and a single `OnClickFunction` is shared by `left_btn`, `right_btn` and `close_btn`. `OnClickFunction` first picks a sound: `CONST.SE_Close` for the close button and `CONST.SE_Common` otherwise. It plays that sound through `AudioManager`. Then it either calls `view.CheckScrollPos` with `(int)scrollDir.left` (which is 1) or `(int)scrollDir.right` (which is -1), or it calls `view.Reset()` and deactivates the view. Nothing in the class reads the keyboard, even though it already uses `Input` for `Input.mousePosition`.

The gap is simple. Pressing the left arrow while the popup is open does nothing, and so does Escape. The only ways to page or dismiss are pointer gestures on the view. On a standalone build that is a noticeable hole, because arrows for paging and Escape for closing are what a player expects.

The button paths and the key paths have to stay identical: same sound, same argument to `CheckScrollPos`, same teardown on close. So I want the three actions to exist once, as small private methods `StepLeft`, `StepRight` and `Close`. `OnClickFunction` then becomes a plain dispatcher onto those methods. Each helper plays its sound first and then acts, which keeps the order the current method uses. Each one picks its own sound, so the ternary on `btn == view.close_btn` is no longer needed. Left and right still play `SE_Common` and close still plays `SE_Close`.

The code suggests a shortcut: call `OnClickFunction(view.left_btn)` from the key handler and let it compare again. That would work, but it routes a keyboard press through a comparison on button objects just to find out what I already know. It also ties the keys to the buttons being the ones registered, so named actions are clearer. `EventListener` is also no help here, since it hangs callbacks on GameObjects for pointer events. It is the wrong tool for global key presses, so polling in `Update` is the natural Unity choice.

`Update` uses `Input.GetKeyDown`, not `Input.GetKey`. One press should mean one step, the same as one click; `GetKey` would call `CheckScrollPos` every frame while the key is held. The three checks are chained with `else if`, so at most one action happens per frame. If left and right are both pressed in the same frame, left wins and only one step goes to the view. That matters most for close. Once `Close` has reset and hidden the view, nothing else in that frame should try to scroll it.

`Update` first returns when `view.gameObject.activeSelf` is false. This controller's own GameObject is probably active while the popup is hidden, and without this check Escape or the arrows would reach a closed view. The public `Reset` already uses the same condition to decide whether there is anything to tear down, so the keyboard uses the same idea of "open". The check comes first, so a key pressed while the popup is closed does nothing at all, not even a sound.

Escape and the arrows are common keys, and another popup or menu in the same scene may want them. So the shortcuts sit behind a public `useKeyboard` bool that defaults to true. The three keys are public `KeyCode` fields, `leftKey`, `rightKey` and `closeKey`, with defaults `KeyCode.LeftArrow`, `KeyCode.RightArrow` and `KeyCode.Escape`. A scene can rebind them in the inspector or turn the feature off without touching code. These are plain serialized fields, so existing prefabs pick up the defaults and nothing else changes for them.

Two examples. With the popup open, pressing the left arrow today does nothing. With the new lines, `Update` sees `GetKeyDown(leftKey)`, and `StepLeft` plays `SE_Common` and calls `view.CheckScrollPos(1)`. That is the same call the left button makes, not a pixel distance like a drag. Pressing Escape with the popup open today does nothing. With the new lines, `Close` plays `SE_Close`, calls `view.Reset()` and sets the view inactive. On the next frame, `Update` returns at the `activeSelf` check.

Some things stay as they are. The drag handlers still pass `end_pos - begin_pos` unchanged. `SetSixStarStatusInfo` and `RegisterBtnEvent` keep their signatures. The public `Reset` keeps its silent behaviour and plays no sound, because it is the external, programmatic way to dismiss the popup. Routing it through `Close` would suddenly make callers play `SE_Close`, so I leave it alone.

Two comments become incomplete: the header comment and the `scrollDir` doc comment. Both say only buttons and swipes lead to `CheckScrollPos` or closing. I update them to say that the left and right keys send the same +1 and -1 as the buttons, and that the close key closes like the button while the view is active.

A test should pin down five things. With the view inactive, none of the three keys calls `CheckScrollPos` or plays a sound. With it active, one press of the left key gives exactly one `CheckScrollPos(1)`, and holding the key gives no more. The right key gives `CheckScrollPos(-1)`. The close key plays `SE_Close`, resets the view and deactivates it, just as clicking `close_btn` does. With `useKeyboard` false, key presses are ignored while the buttons keep working.

@@ -2,7 +2,8 @@
  * Drives a six-star info popup for one unit. SetSixStarStatusInfo wires drag and button handlers
  * onto the view, loads the unit's data and passes its id and star level to the view. Swipes and
  * the left and right buttons all end in view.CheckScrollPos with a signed number, and the close
- * button or Reset clear and hide the view.
+ * button or Reset clear and hide the view. While the view is active, the left, right and close
+ * keys do the same as the matching buttons, unless useKeyboard is turned off.
  */
 using ElneRo;
 using UnityEngine;
@@ -11,6 +12,16 @@
 public class Forging_SixStarInfo : MonoBehaviour
 {
     public SixStarInfoView view;
+
+    /// <summary>
+    /// Keys that mirror the left, right and close buttons while the popup is open.
+    /// Set useKeyboard to false to leave these keys to other UI.
+    /// </summary>
+    public bool useKeyboard = true;
+
+    public KeyCode leftKey = KeyCode.LeftArrow;
+    public KeyCode rightKey = KeyCode.RightArrow;
+    public KeyCode closeKey = KeyCode.Escape;
 
     private APIClass.Player_Unit.Unit_Data unitData;
 
@@ -22,8 +33,8 @@
     private enum scrollDir
     {
         /// <summary>
-        /// Button steps go to the view as +1 for left and -1 for right, through the same parameter
-        /// a drag uses for its pixel distance.
+        /// Button and key steps go to the view as +1 for left and -1 for right, through the same
+        /// parameter a drag uses for its pixel distance.
         /// </summary>
         left = 1,
         right = -1,
@@ -50,6 +61,27 @@
         EventListener.Get(view.close_btn).onClick = OnClickFunction;
     }
 
+    private void Update()
+    {
+        if (!useKeyboard || !view.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(leftKey))
+        {
+            StepLeft();
+        }
+        else if (Input.GetKeyDown(rightKey))
+        {
+            StepRight();
+        }
+        else if (Input.GetKeyDown(closeKey))
+        {
+            Close();
+        }
+    }
+
     private void OnDragBeginFunction(GameObject go)
     {
         begin_pos = (int)Input.mousePosition.x;
@@ -66,24 +98,41 @@
 
     private void OnClickFunction(GameObject btn)
     {
-        string _se = (btn == view.close_btn) ? CONST.SE_Close : CONST.SE_Common;
-
-        MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect(_se);
-
         if (btn == view.left_btn)
         {
-            view.CheckScrollPos((int)scrollDir.left);
+            StepLeft();
         }
         else if (btn == view.right_btn)
         {
-            view.CheckScrollPos((int)scrollDir.right);
+            StepRight();
         }
         else if (btn == view.close_btn)
         {
-            view.Reset();
+            Close();
+        }
+    }
 
-            view.gameObject.SetActive(false);
-        }     
+    private void StepLeft()
+    {
+        MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect(CONST.SE_Common);
+
+        view.CheckScrollPos((int)scrollDir.left);
+    }
+
+    private void StepRight()
+    {
+        MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect(CONST.SE_Common);
+
+        view.CheckScrollPos((int)scrollDir.right);
+    }
+
+    private void Close()
+    {
+        MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect(CONST.SE_Close);
+
+        view.Reset();
+
+        view.gameObject.SetActive(false);
     }
 
     public void Reset()
